The reference mode page offers four radio buttons, but the information box beside them never changes. Whatever text the page starts with stays there whether the user picks analogue velocity, preset velocity, torque or pulse follower. Someone unsure of the difference gets no help at the moment of choosing.

The information box should explain the mode that is currently selected, under a heading, and keep the page's existing introductory text above it. It should update when the user clicks or uses the keyboard, and when the mode is set from code. Hovering over a choice should preview its explanation.

The page is a small wizard step. It has four radio buttons in one group box and a read-only RichTextBox, m_information_text, in a second group box called m_information_group. The code never writes to that box. Its only content comes from the resource file through ApplyResources in InitializeComponent. Nothing else about it is set apart from colour, ReadOnly, TabStop and, in EnableControls, Enabled. So the box that is supposed to inform the user shows the same thing for every mode. That is the gap: the page has a place for guidance, but the guidance does not follow the choice.

A mode can change in two ways. The first is a CheckedChanged handler, which runs for a mouse click, for arrow keys moving within the radio group, and for the Mode setter when it checks a button that was unchecked. The second is the Mode setter when it meets a button that is already checked. No event fires then, and only the field is written. Any refresh of the information has to cover both routes. The obvious place is inside each handler, right after the field is written, plus one call at the end of the setter's switch.

I want a single private method, ShowInformation(Mode), that rebuilds the box for a given mode. Each handler calls it with its own mode before m_parent.ChangeMode(). I update the box first so it is already correct when the parent reacts, in case the parent probably reads or repaints the page. The setter calls it with m_reference_mode after the switch. When a handler has just run, this draws the same text a second time, which is harmless. When no handler ran, this call is the only refresh.

The setter has a quirk that the new method has to respect. An out-of-range value goes to the default branch and checks the analogue button. If analogue was already checked, no event fires, and the field keeps the out-of-range value. I do not want to change what the Mode getter returns, so I leave that quirk alone. Instead, ShowInformation uses the same switch shape as the setter: AnalogueVelocity and default share one case. The text then always matches the button that is actually checked, even when the field holds something odd.

Take the example of setting Mode to (Mode)7 while the analogue button is checked. Today the field becomes 7, no handler runs, the parent is not told, and the box keeps its resource text. With the new lines the field still becomes 7 and the parent is still not told. The box, though, shows the introduction followed by the "Analogue Velocity" heading and its description, which agrees with the checked button.

A second example is a user clicking Torque while analogue is selected. Today two CheckedChanged events arrive. The analogue one is ignored because its button is now unchecked. The torque one sets the field to Torque and calls ChangeMode once. The box is unchanged. Afterwards the same single ChangeMode call happens, but just before it the box shows the introduction, a bold "Torque" heading, and a paragraph saying the analogue reference sets torque rather than velocity.

I keep the resource text rather than throwing it away. It was written for the page and is probably a general introduction. In the constructor I capture m_information_text.Text after InitializeComponent and the two field assignments that follow it, into m_general_information. ShowInformation writes it first, trimmed and followed by a blank line, and only when it is non-empty. After that come the heading and the description. The heading is made bold by selecting its exact range and setting SelectionFont. The caret is then moved to the end, the normal font is restored for the description, and the selection is finally put back at the start so the box scrolls to the top. ReadOnly only blocks user edits, so these programmatic selections and appends still work. Because the start offset comes from TextLength after the RichTextBox has normalised any line breaks, the heading range stays exact.

The bold font is built once in the constructor from the box's own font, after resources have applied it. It is held in m_heading_font. Creating a new Font on every refresh would leak GDI handles over time, because hovering can trigger many refreshes. For the same reason the font has to be released. I add a dispose of m_heading_font next to components.Dispose() in the disposing branch, and null the field afterwards.

The constructor also calls ShowInformation(m_reference_mode) once, so the page opens with the analogue explanation that matches the button the designer checks. The existing comment there says construction calls no ChangeMode. That stays true, because ShowInformation never touches m_parent. That point matters, since the handlers still only get their parent reference after InitializeComponent.

For the preview, each radio button gets MouseEnter and MouseLeave handlers. These are wired in InitializeComponent next to the existing CheckedChanged wiring, in the same designer style. Both events share one pair of methods. ModeButton_MouseEnter maps the sender to a mode through a small ModeOfButton helper that compares references against the four buttons, and shows that mode's explanation. ModeButton_MouseLeave shows m_reference_mode again. For a sender that is not one of the buttons, ModeOfButton returns the current mode, so nothing odd can be shown. If the user hovers and then clicks, the handler shows the clicked mode, which is what the preview already showed, and leaving restores the same mode.

I considered putting the descriptions in the resource file beside the existing text. The page's resources are designer-managed, and I would have to invent new resource keys that the designer does not know about. Private constant strings next to ShowInformation keep the wording with the code that uses it and need no new lookup path. They can move to resources later if localisation is needed. I also considered refreshing from a single CheckedChanged handler shared by all buttons, but the four handlers already exist and differ only in their mode, so adding one line to each is less disruptive.

EnableControls needs no change. It already disables m_information_text and the buttons. A disabled WinForms control probably does not get MouseEnter, so previews simply do not happen while the page is disabled, and the box keeps the explanation of the stored mode. The disabled label still appears as before. ValidateSettings, the title properties and the Mode getter are untouched, so callers that read ReferenceMode through the wizard or assign it back see the same values.

A test should pin down several things. After construction the box contains the analogue heading. Setting Mode to each of the four values makes the box contain that mode's heading, including when the value is already selected. Setting an undefined value leaves the getter returning it while the box shows the analogue heading. ChangeMode must still be called exactly once per real switch and never from the constructor. The captured introduction must survive repeated refreshes without being duplicated, which holds because every refresh starts from Clear().

@@ -31,6 +31,17 @@
 		private System.Windows.Forms.TextBox m_title_text;
 		private System.Windows.Forms.Label m_disabled_label;
 
+		/// <summary>
+		/// Text that the designer places in the information box. It is kept as an introduction
+		/// above the description of the selected mode.
+		/// </summary>
+		private string m_general_information;
+
+		/// <summary>
+		/// Bold version of the information box font, used for the mode heading.
+		/// </summary>
+		private Font m_heading_font;
+
 		public ReferenceMode(ReferenceControl parent)
 		{
 			// The designer checks the analogue button before attaching its handler, so
@@ -39,6 +50,12 @@
 			InitializeComponent();
 			m_parent = parent;
 			m_reference_mode = Mode.AnalogueVelocity;
+
+			// Keep the designer's introduction and show the description of the initial mode.
+			// ShowInformation does not use m_parent, so this still calls no ChangeMode.
+			m_general_information = m_information_text.Text;
+			m_heading_font = new Font(m_information_text.Font, FontStyle.Bold);
+			ShowInformation(m_reference_mode);
 		}
 
 		public Mode Mode
@@ -68,6 +85,9 @@
 						m_AnalogueVelocityMode.Checked = true;
 						break;
 				}
+				// When no CheckedChanged was raised the handlers did not refresh the information,
+				// so it is refreshed here as well. It always follows the checked button.
+				ShowInformation(m_reference_mode);
 			}
 		}
 
@@ -79,6 +99,7 @@
 			// button acts. The parent is therefore told once per switch, not twice.
 			if (sender is RadioButton && ((RadioButton)sender).Checked) {
 				m_reference_mode = Mode.AnalogueVelocity;
+				ShowInformation(m_reference_mode);
 				m_parent.ChangeMode();
 			}
 		}
@@ -87,6 +108,7 @@
 		{
 			if (sender is RadioButton && ((RadioButton)sender).Checked) {
 				m_reference_mode = Mode.PresetVelocity;
+				ShowInformation(m_reference_mode);
 				m_parent.ChangeMode();
 			}
 		}
@@ -95,6 +117,7 @@
 		{
 			if (sender is RadioButton && ((RadioButton)sender).Checked) {
 				m_reference_mode = Mode.Torque;
+				ShowInformation(m_reference_mode);
 				m_parent.ChangeMode();
 			}
 		}
@@ -103,8 +126,111 @@
 		{
 			if (sender is RadioButton && ((RadioButton)sender).Checked) {
 				m_reference_mode = Mode.PulseFollower;
+				ShowInformation(m_reference_mode);
 				m_parent.ChangeMode();
 			}
+		}
+
+		private void ModeButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Preview the description of the choice under the pointer.
+			ShowInformation(ModeOfButton(sender));
+		}
+
+		private void ModeButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Return to the description of the mode actually selected.
+			ShowInformation(m_reference_mode);
+		}
+
+		#endregion
+
+		#region Information Text
+
+		private const string AnalogueVelocityDescription =
+			"The motor velocity follows an analogue reference signal. " +
+			"The signal is scaled between a minimum and a maximum velocity, " +
+			"and may be unipolar, or bipolar so that its sign selects the direction of rotation.";
+
+		private const string PresetVelocityDescription =
+			"The motor runs at one of a set of fixed velocities, chosen by the digital inputs. " +
+			"No analogue reference is needed; the number of preset velocities " +
+			"and their values are entered on the following pages.";
+
+		private const string TorqueDescription =
+			"The analogue reference sets the motor torque instead of its velocity. " +
+			"The velocity is then decided by the load, " +
+			"so this mode suits tensioning and similar applications.";
+
+		private const string PulseFollowerDescription =
+			"The motor position follows a train of pulses from an external controller. " +
+			"Each pulse moves the motor by a fixed amount, " +
+			"so the pulse frequency sets the velocity.";
+
+		/// <summary>
+		/// Returns the mode that belongs to a radio button, or the current mode for any other
+		/// sender.
+		/// </summary>
+		private Mode ModeOfButton(object sender)
+		{
+			if (sender == m_AnalogueVelocityMode) {
+				return Mode.AnalogueVelocity;
+			}
+			if (sender == m_PresetVelocityMode) {
+				return Mode.PresetVelocity;
+			}
+			if (sender == m_TorqueMode) {
+				return Mode.Torque;
+			}
+			if (sender == m_PulseFollowerMode) {
+				return Mode.PulseFollower;
+			}
+			return m_reference_mode;
+		}
+
+		/// <summary>
+		/// Fills the information box with the designer's introduction followed by a bold heading
+		/// and a description of the given mode. Values outside the four named modes are described
+		/// as AnalogueVelocity, matching the button the Mode setter checks for them.
+		/// </summary>
+		private void ShowInformation(Mode mode)
+		{
+			string heading;
+			string description;
+			switch (mode) {
+				case Mode.PulseFollower:
+					heading = "Pulse Follower";
+					description = PulseFollowerDescription;
+					break;
+				case Mode.PresetVelocity:
+					heading = "Preset Velocity";
+					description = PresetVelocityDescription;
+					break;
+				case Mode.Torque:
+					heading = "Torque";
+					description = TorqueDescription;
+					break;
+				case Mode.AnalogueVelocity:
+				default:
+					heading = "Analogue Velocity";
+					description = AnalogueVelocityDescription;
+					break;
+			}
+
+			m_information_text.Clear();
+			if (m_general_information != null && m_general_information.Trim().Length > 0) {
+				m_information_text.AppendText(m_general_information.TrimEnd() + Environment.NewLine + Environment.NewLine);
+			}
+
+			int start = m_information_text.TextLength;
+			m_information_text.AppendText(heading + Environment.NewLine);
+			m_information_text.Select(start, heading.Length);
+			m_information_text.SelectionFont = m_heading_font;
+
+			m_information_text.Select(m_information_text.TextLength, 0);
+			m_information_text.SelectionFont = m_information_text.Font;
+			m_information_text.AppendText(description);
+			m_information_text.Select(0, 0);
 		}
 
 		#endregion
@@ -162,6 +288,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_heading_font != null) 
+				{
+					m_heading_font.Dispose();
+					m_heading_font = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -214,6 +345,8 @@
 			this.m_PulseFollowerMode.TabStop = true;
 			this.m_PulseFollowerMode.UseVisualStyleBackColor = false;
 			this.m_PulseFollowerMode.CheckedChanged += new System.EventHandler(this.PulseFollowerMode_CheckedChanged);
+			this.m_PulseFollowerMode.MouseEnter += new System.EventHandler(this.ModeButton_MouseEnter);
+			this.m_PulseFollowerMode.MouseLeave += new System.EventHandler(this.ModeButton_MouseLeave);
 			// 
 			// m_TorqueMode
 			// 
@@ -224,6 +357,8 @@
 			this.m_TorqueMode.TabStop = true;
 			this.m_TorqueMode.UseVisualStyleBackColor = false;
 			this.m_TorqueMode.CheckedChanged += new System.EventHandler(this.TorqueMode_CheckedChanged);
+			this.m_TorqueMode.MouseEnter += new System.EventHandler(this.ModeButton_MouseEnter);
+			this.m_TorqueMode.MouseLeave += new System.EventHandler(this.ModeButton_MouseLeave);
 			// 
 			// m_PresetVelocityMode
 			// 
@@ -233,6 +368,8 @@
 			this.m_PresetVelocityMode.TabStop = true;
 			this.m_PresetVelocityMode.UseVisualStyleBackColor = false;
 			this.m_PresetVelocityMode.CheckedChanged += new System.EventHandler(this.PresetVelocityMode_CheckedChanged);
+			this.m_PresetVelocityMode.MouseEnter += new System.EventHandler(this.ModeButton_MouseEnter);
+			this.m_PresetVelocityMode.MouseLeave += new System.EventHandler(this.ModeButton_MouseLeave);
 			// 
 			// m_AnalogueVelocityMode
 			// 
@@ -243,6 +380,8 @@
 			this.m_AnalogueVelocityMode.TabStop = true;
 			this.m_AnalogueVelocityMode.UseVisualStyleBackColor = false;
 			this.m_AnalogueVelocityMode.CheckedChanged += new System.EventHandler(this.AnalogueVelocityMode_CheckedChanged);
+			this.m_AnalogueVelocityMode.MouseEnter += new System.EventHandler(this.ModeButton_MouseEnter);
+			this.m_AnalogueVelocityMode.MouseLeave += new System.EventHandler(this.ModeButton_MouseLeave);
 			// 
 			// m_information_group
 			//
